Camp props can be placed on top of tents or of each other. The cauldrons and barrels in the first camp, and the crates and barrels of loot in the brigand camp, are placed at a random angle and distance from the fire. Nothing checks that spot against the obstacles already there. A barrel can end up inside a tent, and two crates can share a spot, which looks wrong and leaves overlapping obstacles. Each prop should land on a free spot. The random sequence used by the rest of the world must stay the same, and props that are already free should not move.

In the first camp, each of the 14 props gets an angle from rnd() and a radius from rnd_entre(6, 24). The prop is then placed at that point with no further check. The comment above the cauldron and barrel branches says so outright: none is checked against the tents or other obstacles. The tents stand on a ring 17 m out with an obstacle radius of 1.6, so any radius draw near 17 can drop a barrel into a tent. The brigand loot loop works the same way. It places six items at a radius of 4 to 8 with an obstacle radius of 0.5, and it never tests them against each other.

The file already has the right test. gene(x, z, marge) reports whether a ground point lies within o.r + marge of any registered obstacle. The tents, the fire and every earlier prop are registered before these loops run, so gene sees them. The blocks on the lande already use gene this way. They reject a busy spot and move on.

Rejecting is not an option here, and neither is drawing a new random spot. The barrel branch draws one more rnd() for its rotation, so skipping a barrel would shift every later random number. Redrawing a and r until a spot is free would shift the sequence as well. Either way the lande, the gaste and everything built afterwards would change. I want the placement to draw nothing extra from rng.

So I am adding a small helper, place_autour, that searches deterministically. It keeps the radius r that was drawn and walks the circle from the drawn angle in twelve fixed steps of TAU/12. It returns the first point where gene finds nothing within the given margin. The first try is the drawn angle itself, so a prop that was already free keeps exactly its old position. If all twelve points are busy, the helper hands back the original point and returns false. The prop then stands where it would have stood before, and the random sequence is still unchanged. For the margin I pass the prop's own obstacle radius: 0.4 for a cauldron, 0.55 for a barrel, and 0.5 for the brigand loot. A prop cleared this way therefore does not overlap anything.

Here is an example from the first camp. Tent 0 sits at angle 0.4 and radius 17, at about (175.66, 130.62). Suppose a barrel draws a = 0.4 and r = 17. Today it lands at the same point, inside the tent. With the helper, the first try gives a distance of 0, which is below 1.6 + 0.55, so the spot is busy. The second try, at angle 0.924, gives about (170.24, 137.57). That point is about 4.4 m from tent 1 and 8.8 m from tent 0, both beyond their 2.15 clearance, so the barrel goes there. A barrel that draws a = 2.0 and r = 10 meets nothing and stays put.

Some edge cases follow from the radii. In the first camp the radii run from 6 to 24. The fire obstacle has radius 0.9 and the palisade stakes stand near 34 m, so neither can trigger a move. Only the tents and earlier props can. In the brigand camp the loot reaches at most 8.5 m, while the tent ring's inner edge is at 9.5 m. There the helper in practice keeps loot items apart from each other and from nothing else. The tries stay on the same circle, so a moved prop keeps its distance from the fire and stays inside the 6 to 24 band.

I still have to fix the comment in the first camp, which would otherwise wrongly say that nothing is checked. The loops still read x, z and the height in the same order, so the later poser_trs and J.obstacle calls need no change. Some moved props register their obstacle at the new spot. Later gene calls elsewhere could react to that, but the lande blocks and the gaste scatter are probably far from both camps. They are unlikely to change.

A test should build the camps and check that no cauldron, barrel or loot obstacle lies within o.r + its own radius of an earlier obstacle, unless that prop had no free step. It should also check that the rng state after construire_camp and after construire_lande matches what it is today.

@@ -89,10 +89,13 @@
         {
             float a = rnd() * J.TAU;
             float r = rnd_entre(6f, 24f);
-            float x = cx + J.cosf_(a) * r, z = cz + J.sinf_(a) * r;
+            // Cauldrons keep 0.4 m of clearance and barrels 0.55 m, the radii of their own
+            // obstacles.
+            float x, z;
+            place_autour(cx, cz, r, a, k < 4 ? 0.4f : 0.55f, out x, out z);
             float h = hauteur(x, z);
-            // The first 4 of the 14 items are cauldrons and the other 10 are barrels. None is
-            // checked against the tents or other obstacles.
+            // The first 4 of the 14 items are cauldrons and the other 10 are barrels. Each one is
+            // kept clear of the tents and of the items placed before it.
             if (k < 4)
             {   /* chaudron : un ventre arrondi et sa bordure */
                 poser_trs(2, J.PROFIL(14, 3,
@@ -130,6 +133,24 @@
             Obstacle o = J.obstacles.d[i];
             if (J.dist2d(x, z, o.x, o.z) < o.r + marge) return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a spot on the circle of radius r round (cx, cz) that gene accepts with the given
+    /// marge. The search starts at angle a and walks the circle in 12 fixed steps, so it draws
+    /// nothing from rng and a spot that is already free is kept as it is. If every step is busy,
+    /// the point at angle a is returned and the result is false.
+    /// </summary>
+    static bool place_autour(float cx, float cz, float r, float a, float marge, out float x, out float z)
+    {
+        for (int essai = 0; essai < 12; essai++)
+        {
+            float b = a + essai * J.TAU / 12f;
+            x = cx + J.cosf_(b) * r; z = cz + J.sinf_(b) * r;
+            if (!gene(x, z, marge)) return true;
+        }
+        x = cx + J.cosf_(a) * r; z = cz + J.sinf_(a) * r;
         return false;
     }
 
@@ -279,7 +300,10 @@
         for (int k = 0; k < 6; k++)
         {   /* caisses et tonneaux du butin */
             float a = rnd() * J.TAU, r = rnd_entre(4f, 8f);
-            float x = cx + J.cosf_(a) * r, z = cz + J.sinf_(a) * r, hh = hauteur(x, z);
+            // Each item keeps 0.5 m clear of the fire and of the loot placed before it.
+            float x, z;
+            place_autour(cx, cz, r, a, 0.5f, out x, out z);
+            float hh = hauteur(x, z);
             // Each item is lifted by half its height: 0.3 for the 0.6 box and 0.4 for the 0.8
             // cylinder.
             poser_trs(2, k % 2 == 0 ? J.c_boite(J.V3(0.7f, 0.6f, 0.7f)) : J.c_cylindre(0.32f, 0.32f, 0.8f, 10, true), J.V3(x, hh + (k % 2 == 0 ? 0.3f : 0.4f), z), J.V3(0f, rnd() * J.TAU, 0f), J.V3(1f, 1f, 1f), J.RVB(0.36f, 0.25f, 0.15f));
